Creating a unit under a parent can hand out a code that breaks the code hierarchy. Once a parent's children use up the width of their number, the next code simply grows longer and ends up looking like a grandchild of another unit. The number width depends on whichever child row the database happens to return last. The new code is never checked against codes already in use. A failed insert is ignored, so the caller may get another unit's row or an empty table. Allocation should stay within the siblings' width, reuse numbers that are free, never collide with an existing code, and report plainly when no unit was created.

AddTotalJg reads the MB0110 codes of every row whose pptr equals the parent code. It strips the parent prefix with Substring(pptr.Length) and keeps the largest number that parses. The new code is pptr plus that maximum plus one, padded to iWidth. The width starts at 2 and is overwritten by every child row in turn, so it ends up as the width of whichever row came last. The select has no order by, so that row is arbitrary. After the insert the method selects the row by the new code and returns it, whatever the insert reported.

This has several real consequences. First, take pptr "01" with children "0101" to "0199". iMax is 99 and (iMax + 1).ToString().PadLeft(2, '0') gives "100", so the new unit becomes "01100". Because a child's code begins with its parent's, "01100" reads as a child of unit "0110", not of "01". Any grouping by prefix then places it under the wrong parent.

Second, take children "01001" and "0102". The result is "01003" or "0103", depending on the order the rows come back in.

Third, nothing checks whether the computed code is already taken. This can happen when data is inconsistent: a row whose code starts with the parent's but whose pptr says otherwise. The insert then fails, the failure is only written to strErr, and the select by MB0110 returns the other unit's row as if it were the new one.

Fourth, if the child select itself fails, dtChild is null and the foreach throws.

I want allocation to be deterministic and never to produce a code that breaks the prefix rule. The width becomes the widest number among the parent's children, with 2 still used when there are none, so the doc comment's rule stays true for a first child. The search first goes upward from iMax + 1 and stops as soon as the padded number grows past iWidth. Only then does it look for a gap from 1 up to iMax - 1, so numbers freed by deleted units get reused. If every number of that width is taken, the method returns null and creates nothing.

To avoid collisions I check candidates against the set of all codes in the table, not only the parent's children. A small private method reads all MB0110 values once into a HashSet<string>. It returns null when that read fails, and AddTotalJg then also returns null.

I prefer one read over a query per candidate. Per-candidate queries could mean many round trips for wide codes, and they behave badly when the database is failing. The units table of a task is probably small enough to read whole. HashSet lives in System.Collections.Generic, which the file already imports.

I also considered widening all sibling codes when the width is exhausted. That would rewrite stored codes that other tables and received data almost certainly refer to, so failing is the safer outcome. Rejecting mixed widths outright would also be too strict for data that already exists.

Child rows whose code does not actually start with pptr, or is no longer than it, are skipped. Today they either throw in Substring or feed a wrong suffix into the maximum. Non-numeric suffixes still count toward the width but not toward iMax, as before.

The first loop also stops if iNo wraps past int.MaxValue, which only matters for very wide numbers.

The insert's result is now checked, and a failed Execute returns null instead of selecting by the code.

A caller will notice that AddTotalJg can now return null. This happens when the child or code read fails, when no free number of the right width remains, or when the insert fails. The receive-data form calls AddTotalJg(this.UTaskId, strPptr, "", "1") and uses the returned table, so it still has to be checked for null there. In every successful case the result is unchanged: the new unit's full row, as the final select already gives.

For pptr "01" with children "0101" and "0102", the old and new code both give "0103". With no children both give "0101".

A test should pin down the following. Children "0101" to "0199" with no gaps yield null and no inserted row. Children "0101", "0103" and "0199" yield "0102". Children "01001" and "0102" yield "01003" regardless of row order. An existing row "0103" whose pptr is something else makes the first candidate skip to "0104".

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// 新建单位 under pptr: its code is pptr followed by the next number among pptr's children (two digits when it
-        /// has none). Returns the new unit's row.
+        /// 新建单位 under pptr: its code is pptr followed by the next number among pptr's children, as wide as the widest
+        /// child number (two digits when it has none). The number never grows past that width and never takes a code that
+        /// is already in use; when the numbers above the largest are exhausted a free lower number is reused. Returns the
+        /// new unit's row, or null when the units cannot be read, no free code is left or the unit cannot be stored.
         /// </summary>
         public DataTable AddTotalJg(string TaskId, string pptr, string MB0101, string MB0102)
         {
@@ -45,26 +47,89 @@
             Dictionary<string, object> dicParameters = new Dictionary<string, object>();
             dicParameters.Add("@pptr", pptr);
             DataTable dtChild = dbhelper.Select("select MB0110 from MTB01_" + TaskId + " where pptr=@pptr", ref strErr, dicParameters);
-            int iWidth = 2;
+            HashSet<string> setCodes = getTotalJgCodes(TaskId);
+            if (dtChild == null || setCodes == null)
+            {
+                return null;
+            }
+            int iWidth = 0;
             int iMax = 0;
             foreach (DataRow dr in dtChild.Rows)
             {
-                string strNo = dr["MB0110"].ToString().Substring(pptr.Length);
+                string strCode = dr["MB0110"].ToString();
+                if (strCode.Length <= pptr.Length || !strCode.StartsWith(pptr))
+                {
+                    continue;
+                }
+                string strNo = strCode.Substring(pptr.Length);
                 int iNo;
-                iWidth = strNo.Length;
+                if (strNo.Length > iWidth)
+                {
+                    iWidth = strNo.Length;
+                }
                 if (int.TryParse(strNo, out iNo) && iNo > iMax)
                 {
                     iMax = iNo;
                 }
             }
-            string strMB0110 = pptr + (iMax + 1).ToString().PadLeft(iWidth, '0');
+            if (iWidth == 0)
+            {
+                iWidth = 2;
+            }
+            string strMB0110 = null;
+            for (int iNo = iMax + 1; strMB0110 == null && iNo > 0; iNo++)
+            {
+                string strNo = iNo.ToString().PadLeft(iWidth, '0');
+                if (strNo.Length > iWidth)
+                {
+                    break;
+                }
+                if (!setCodes.Contains(pptr + strNo))
+                {
+                    strMB0110 = pptr + strNo;
+                }
+            }
+            for (int iNo = 1; strMB0110 == null && iNo < iMax; iNo++)
+            {
+                string strNo = iNo.ToString().PadLeft(iWidth, '0');
+                if (!setCodes.Contains(pptr + strNo))
+                {
+                    strMB0110 = pptr + strNo;
+                }
+            }
+            if (strMB0110 == null)
+            {
+                return null;
+            }
             dicParameters.Add("@MB0110", strMB0110);
             dicParameters.Add("@MB0101", MB0101);
             dicParameters.Add("@MB0102", MB0102);
-            dbhelper.Execute("insert into MTB01_" + TaskId + " (MB0110, MB0101, MB0102, pptr) values (@MB0110, @MB0101, @MB0102, @pptr)", ref strErr, dicParameters);
+            if (!dbhelper.Execute("insert into MTB01_" + TaskId + " (MB0110, MB0101, MB0102, pptr) values (@MB0110, @MB0101, @MB0102, @pptr)", ref strErr, dicParameters))
+            {
+                return null;
+            }
             Dictionary<string, object> dicNew = new Dictionary<string, object>();
             dicNew.Add("@MB0110", strMB0110);
             return dbhelper.Select("select * from MTB01_" + TaskId + " where MB0110=@MB0110", ref strErr, dicNew);
+        }
+
+        /// <summary>
+        /// 全部已占用的单位代码; null when they cannot be read
+        /// </summary>
+        private HashSet<string> getTotalJgCodes(string TaskId)
+        {
+            string strErr = "";
+            DataTable dt = dbhelper.Select("select MB0110 from MTB01_" + TaskId, ref strErr);
+            if (dt == null)
+            {
+                return null;
+            }
+            HashSet<string> setCodes = new HashSet<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                setCodes.Add(dr["MB0110"].ToString());
+            }
+            return setCodes;
         }
 
         /// <summary>
